Stopping playlists and asking for active windows work on one machine at a time. An operator who wants to silence a whole site, or see what is open on several screens, needs calling code that loops over the machines and decides alone what happens when one fails. Let callers make either request for a set of physical addresses in one call. A machine given twice should be asked once, and a failing machine must not keep the rest from being asked. Failures should still reach the caller, with the addresses concerned. Existing single-machine calls and implementers must keep working unchanged.

StopAllPlaylists and GetActiveWindowsAsync each take a single physicalAddress and return a bare Task. ShowImageInSnapshotAsync, right beside the latter, already accepts a List of group names, so acting on several targets at once is not foreign to this contract. For these two live requests it is missing, and every caller with more than one machine has to write its own loop. The obvious loop is also the wrong one: a plain foreach with an await gives up at the first exception, and the machines after it are never told to stop.

The first question is where the new calls live. MachineService implements IMachineService, so a new abstract member on the interface would stop that class from compiling until it gained a matching method. A default interface method would avoid this, but it needs a language version and runtime that I would have to check in the project settings. Extension methods on IMachineService have neither problem. They are built only on the two existing members, any implementation gets them for free, and they sit in the same namespace, so code that already imports the interface sees them. I give them their own names, StopAllPlaylistsOnMachinesAsync and GetActiveWindowsOnMachinesAsync, so that nobody confuses them with the single-machine calls.

Next is whether to run the requests together or one after another. Task.WhenAll over all addresses would be quicker, but the implementation probably looks up each machine through some data context before it sends anything, and such contexts usually do not tolerate overlapping use. I cannot rely on concurrency being safe from the contract alone, so I await the machines in turn. The cost is that a slow machine delays those behind it, which is acceptable for commands like these.

Failure handling is the real value here. One private helper, ForEachMachineAsync, takes the addresses and the single-machine call, catches an exception per machine, remembers the address and goes on. When the loop is over and something failed, it throws an AggregateException whose message lists the failed addresses and whose inner exceptions are the originals. Swallowing the errors would hide a screen that is still playing, and rethrowing only the first would lose the others. The catch is deliberately broad, so a cancellation raised by one machine's call is collected like any other failure.

Take the addresses "A1", "B2", "A1", "C3", where the request to "B2" throws. Today a caller's plain loop over StopAllPlaylists asks "A1", then fails at "B2", and "C3" is never asked. With the new call "A1" is asked once, "B2" fails and is noted, "C3" is asked, and then the caller gets an AggregateException with one inner exception and "Request failed for machines: B2" in its message. If nothing fails, the task simply completes.

Some edges follow from Distinct. It compares strings exactly, so "a1" and "A1" count as two machines; I leave that alone because I do not know how the implementation compares addresses, and merging them could be wrong. An empty sequence asks nobody and completes. A null sequence makes Distinct throw an ArgumentNullException before any machine is contacted, and since the helper is async the caller meets it on awaiting. For active windows, a completed task still only means that the requests were made, just as with the bare Task of the single call; no window data is returned.

The helper needs System for Func and the exception types and System.Linq for Distinct, so both imports come in. The header summary should mention the several-machine forms, and the two single-machine members should point to them. Tests can use a fake IMachineService and should pin down four things for both calls: each distinct address is asked once and in the given order, a failure in the middle does not prevent later requests, the final exception carries every failed address and original exception, and an empty sequence makes no request.

@@ -3,6 +3,7 @@
  * machines by user or owner, category assignment, title, IP, agent version and physical address
  * updates, and user locations. They also push errors, info and local launcher data to web users,
  * stop playlists, toggle snapshot images for named groups, and ask for and send active windows.
+ * Extension methods stop playlists and ask for active windows on several machines in one call.
  */
 using Zenlelin.Domain.Core.RealtimeInteraction.Notifications;
 using Zenlelin.Domain.Core.ViewModels.LauncherViewModels;
@@ -10,7 +11,9 @@
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Common.Domain.Models.RealTimeInteraction;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelin.Services.Interfaces
@@ -40,6 +43,9 @@
         Task<IEnumerable<string>> GetLastMachineUserAsync(string physicalAddress);
         Task<string> GetLocationNameByPhysicalAddressAsync(string physicalAddress);
         Task NotifyWebUserWithInfoAsync(Notification notification);
+        /// <summary>
+        /// Stops one machine; MachineServiceExtensions has the form for several.
+        /// </summary>
         Task StopAllPlaylists(string physicalAddress);
         /// <summary>
         /// Takes both the old and the new physical address, since that address is the key the other
@@ -54,9 +60,45 @@
         Task ShowImageInSnapshotAsync(List<string> groupNames, bool isToShowImage);
         /// <summary>
         /// Returns a bare Task, while SendActiveWindows is synchronous and takes a
-        /// MachineWindowsInfoViewModel.
+        /// MachineWindowsInfoViewModel. MachineServiceExtensions has the form for several machines.
         /// </summary>
         Task GetActiveWindowsAsync(string physicalAddress);
         void SendActiveWindows(MachineWindowsInfoViewModel machineWindowsInfo);
     }
+
+    /// <summary>
+    /// Requests to several machines. Each distinct address is asked once, in turn, and failures
+    /// are thrown together as an AggregateException after the last machine.
+    /// </summary>
+    public static class MachineServiceExtensions
+    {
+        public static Task StopAllPlaylistsOnMachinesAsync(this IMachineService machineService, IEnumerable<string> physicalAddresses)
+            => ForEachMachineAsync(physicalAddresses, machineService.StopAllPlaylists);
+
+        public static Task GetActiveWindowsOnMachinesAsync(this IMachineService machineService, IEnumerable<string> physicalAddresses)
+            => ForEachMachineAsync(physicalAddresses, machineService.GetActiveWindowsAsync);
+
+        private static async Task ForEachMachineAsync(IEnumerable<string> physicalAddresses, Func<string, Task> request)
+        {
+            var failedAddresses = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var physicalAddress in physicalAddresses.Distinct())
+            {
+                try
+                {
+                    await request(physicalAddress);
+                }
+                catch (Exception ex)
+                {
+                    failedAddresses.Add(physicalAddress);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Request failed for machines: " + string.Join(", ", failedAddresses), errors);
+            }
+        }
+    }
 }
